The name lookups that answer Count for unknown text mostly search a fixed span of numbers, so they do not follow their enums. When someone adds a grade, category, player skill or tutorial condition past that span, its name silently reads as not found, and the data row that uses it is misread without any error. Any name such an enum declares should be recognised, with nothing else to keep in step. Text that is not a declared name, including digits that happen to hit an unnamed value, should give Count. Lookups with other fallbacks should stay as they are.

The lookups I care about are the ones that end in Count: game point, item grade, player skill title, player skill type, quest type, guild icon, other category, unit size, abnormal list, tutorial condition, game contents and character view. All but the quest lookup have the same shape. A loop runs an integer from 0 to a literal bound, casts it to the enum, formats it with ToString and compares the result with the input. If the loop ends without a match, the method returns Count.

The weakness is the literal. GetItemGrade stops before 6, GetPlayerSkillTitle before 4, GetPlayerSkillType before 36 and GetOtherCategoryType before 71. Nothing ties those numbers to the enums. If a member is declared with a value at or past the bound, its name is never formatted, so it can never match. The class comment concedes this when it says that only the lookups built on Enum.GetValues follow the enum as members are added.

The failure is quiet, which makes it worse than its size suggests. The caller receives Count, exactly what it would receive for a typing mistake in the data. Callers feed these methods strings from data fields: item grade, game contents and character view all take a _param1, and the game point lookup takes _shop_param2. Someone who adds a member and a row using it would probably look at the row first, and only much later at a loop bound in another file.

The smallest remedy would be to raise the bounds, but that only repairs today's numbers and leaves the same trap for the next member. Using the Count member itself as the bound is more tempting, since it is conventionally one past the last real value. I have not established that this holds for every one of these enums, though, and the compiler would not complain if someone placed a member after Count. I would rather not rest the search on that convention.

GetQuestType already points to a better answer, because it walks Enum.GetValues and has no bound to maintain. Copying its body eleven times would cure the staleness but leave twelve near-identical loops. Since these methods differ only in the enum and the fallback, I want one private generic method, FindDeclared, that takes the text and the value to return when nothing matches. Each public lookup then becomes a single call that passes its own Count.

Inside the helper I prefer Enum.GetNames to formatting values. The question being asked is whether the text is a declared name, and the names answer it directly. There is one real difference: when two names share a value, ToString produces only one of them, so the other name falls through to Count even in the quest lookup. Comparing names recognises both, and both yield the same value. That fits the goal that any declared name is understood.

Once a name matches, Enum.Parse turns it into the value. On raw input, Parse is too lenient for this job: it accepts numeric text, trims spaces and throws on unknown names. Here it only ever receives a string that GetNames has just returned, so none of that applies. The comparison stays an ordinary string equality, so letter case still matters exactly as it does now.

I limit the work to the Count family deliberately. For an enum whose lookup falls back to None, searching every declared name could make the text "Count" start returning a Count member, if that enum has one, where it may return None today. That would be a new result nobody asked for. In the Count family the question disappears, because the text "Count" gives Count whether it matches or falls through. GetMissionType, for instance, keeps its range of 0 to 12.

Take GetPlayerSkillTitle and suppose a new title is declared with the value 4. Under the present loop i takes 0, 1, 2 and 3, the new name is never compared, and the method returns Count. With the shared search, the name is among those returned by GetNames, the comparison succeeds, and the method returns the member with value 4. A title whose value is already between 0 and 3 gives the same member either way.

Digits are the second case. GetItemGrade("5") returns Count today if the value 5 has a name, because ToString then gives that name rather than "5". If 5 were a gap in the enum, ToString would give "5", the comparison would succeed and the caller would receive an undeclared grade. The new search returns Count in both situations, since a C# member name cannot start with a digit. The exact gaps in these enums still have to be checked, but I regard the old result as an accident of the cast, not something data should depend on.

Null and empty text need no special treatment. Today null compares unequal to every formatted value and ends at Count, and an empty string does the same. In the new loop both compare unequal to every declared name and reach the notFound return. I do not want to call Enum.IsDefined with the raw text as a shortcut, because it throws on null and these lookups currently tolerate it.

The public signatures stay as they are, so every caller still compiles and names already inside the old spans still give the same members. What may need a look is code that sizes an array by Count and indexes it with a looked-up value. If an enum has a member numbered above Count, that member can now reach such code where it previously arrived as Count. That would probably be a mistake in the enum, but it is worth a quick check of the declarations.

The generic constraint is struct, not an enum constraint, because the latter needs a newer language version than a Unity project can be assumed to have. The helper is private and every call passes an enum member, so the looser constraint costs nothing in practice. The class comment and the summaries that quote number ranges would become false, so they have to change too. The note that GetUnitSize turns Count into 0 still holds and stays.

A test should loop over Enum.GetNames for each of the twelve enums and assert that the matching lookup returns the value Enum.Parse gives for that name. That pins the property that matters and keeps covering members added later. Beside it, null, an empty string, a numeric string and a name in the wrong case should all give Count. A further check that a None-style lookup such as GetMissionType still answers None for unknown text would guard the boundary of the change.

@@ -1,16 +1,38 @@
 /*
  * Turns text names into values of the game's enum types, and maps a few enum values onto other
- * values. Each Get...Type method walks a range of enum values and formats each one with ToString.
- * It returns the first value whose name equals the input exactly, letter case included. When
- * nothing matches, it returns a fallback value fixed for that method (None, Count, Normal or DEV).
- * Most methods walk a hard-coded integer range cast to the enum; others walk Enum.GetValues, so
- * only those follow the enum when members are added. No state is kept between calls.
+ * values. Each lookup returns the value whose name equals the input exactly, letter case included.
+ * When nothing matches, it returns a fallback value fixed for that method (None, Count, Normal or
+ * DEV).
+ * The lookups that fall back to Count share FindDeclared, which searches every declared name. The
+ * others format values with ToString: most walk a hard-coded integer range cast to the enum, and
+ * the rest walk Enum.GetValues. Only the hard-coded ranges have to be raised by hand when members
+ * are added. No state is kept between calls.
  */
 using System;
 using UnityEngine;
 
 public static class fcDataType
 {
+	/// <summary>
+	/// Returns the member of T whose declared name equals strType exactly, or notFound when there is
+	/// none. The names come from the enum itself, so a member added later is found without a bound
+	/// to raise, and two names that share one value are both recognised. Digits never match, because
+	/// a member name cannot start with one. Null and empty text compare unequal to every name.
+	/// </summary>
+	private static T FindDeclared<T>(string strType, T notFound) where T : struct
+	{
+		string[] names = Enum.GetNames(typeof(T));
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == strType)
+			{
+				// Parse only ever sees a declared name here, so it cannot throw.
+				return (T)Enum.Parse(typeof(T), names[i]);
+			}
+		}
+		return notFound;
+	}
+
 	/// <summary>
 	/// Tries the integers 0 to 12 cast to the enum, so a member whose value lies outside that range
 	/// can never be matched. An integer with no declared name formats as its digits, so it can only
@@ -314,19 +336,11 @@
 
 	/// <summary>
 	/// Unmatched text yields Count instead of None, so callers must treat Count as the not-found
-	/// result. The values 0 to 8 are tried.
+	/// result. Every declared game point name is recognised.
 	/// </summary>
 	public static fcE_ITEM_GAMEPOINT_TYPE GetItemGamePointType(string strType)
 	{
-		for (int i = 0; i < 9; i++)
-		{
-			fcE_ITEM_GAMEPOINT_TYPE type = (fcE_ITEM_GAMEPOINT_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_ITEM_GAMEPOINT_TYPE.Count;
+		return FindDeclared(strType, fcE_ITEM_GAMEPOINT_TYPE.Count);
 	}
 
 	/// <summary>
@@ -346,19 +360,11 @@
 	}
 
 	/// <summary>
-	/// Returns Count when no grade from 0 to 5 matches.
+	/// Returns Count when the text names no declared grade.
 	/// </summary>
 	public static fcE_ITEM_GRADE GetItemGrade(string strType)
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			fcE_ITEM_GRADE type = (fcE_ITEM_GRADE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_ITEM_GRADE.Count;
+		return FindDeclared(strType, fcE_ITEM_GRADE.Count);
 	}
 
 	/// <summary>
@@ -411,54 +417,29 @@
 	}
 
 	/// <summary>
-	/// Tries 0 to 3; Count on no match.
+	/// Searches all declared titles; Count on no match.
 	/// </summary>
 	public static fcE_PLAYERSKILL_TITLE GetPlayerSkillTitle(string strType)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			fcE_PLAYERSKILL_TITLE type = (fcE_PLAYERSKILL_TITLE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_PLAYERSKILL_TITLE.Count;
-	}
-
-	/// <summary>
-	/// Tries 36 values, 0 to 35, with Count as the fallback.
+		return FindDeclared(strType, fcE_PLAYERSKILL_TITLE.Count);
+	}
+
+	/// <summary>
+	/// Searches all declared player skill types, with Count as the fallback.
 	/// </summary>
 	public static fcE_PLAYERSKILL_TYPE GetPlayerSkillType(string strType)
 	{
-		for (int i = 0; i < 36; i++)
-		{
-			fcE_PLAYERSKILL_TYPE type = (fcE_PLAYERSKILL_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_PLAYERSKILL_TYPE.Count;
-	}
-
-	/// <summary>
-	/// Every declared quest type is reachable because the values come from Enum.GetValues. Count is
-	/// returned when nothing matches. The text "Count" returns that same member, so a caller cannot
-	/// tell it apart from a failed lookup.
+		return FindDeclared(strType, fcE_PLAYERSKILL_TYPE.Count);
+	}
+
+	/// <summary>
+	/// Every declared quest type is reachable by its name. Count is returned when nothing matches.
+	/// The text "Count" returns that same member, so a caller cannot tell it apart from a failed
+	/// lookup; this holds for every lookup that falls back to Count.
 	/// </summary>
 	public static fcE_QUEST_TYPE GetQuestType(string strType)
 	{
-		Array values = Enum.GetValues(typeof(fcE_QUEST_TYPE));
-		for (int i = 0; i < values.Length; i++)
-		{
-			fcE_QUEST_TYPE type = (fcE_QUEST_TYPE)values.GetValue(i);
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_QUEST_TYPE.Count;
+		return FindDeclared(strType, fcE_QUEST_TYPE.Count);
 	}
 
 	/// <summary>
@@ -485,60 +466,52 @@
 	}
 
 	/// <summary>
-	/// Tries 0 to 2; Count on no match.
+	/// Searches all declared guild icon types; Count on no match.
 	/// </summary>
 	public static fcE_GUILD_ICON_TYPE GetGuildIconType(string strType)
 	{
+		return FindDeclared(strType, fcE_GUILD_ICON_TYPE.Count);
+	}
+
+	/// <summary>
+	/// Tries 0 to 7; None on no match.
+	/// </summary>
+	public static fcE_SHOP_BUY_TYPE GetShopBuyType(string strType)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			fcE_SHOP_BUY_TYPE type = (fcE_SHOP_BUY_TYPE)i;
+			if (type.ToString() == strType)
+			{
+				return type;
+			}
+		}
+		return fcE_SHOP_BUY_TYPE.None;
+	}
+
+	/// <summary>
+	/// Tries 0 to 10; None on no match.
+	/// </summary>
+	public static fcE_SHOP_SELL_TYPE GetShopSellType(string strType)
+	{
+		for (int i = 0; i < 11; i++)
+		{
+			fcE_SHOP_SELL_TYPE type = (fcE_SHOP_SELL_TYPE)i;
+			if (type.ToString() == strType)
+			{
+				return type;
+			}
+		}
+		return fcE_SHOP_SELL_TYPE.None;
+	}
+
+	/// <summary>
+	/// Tries 0 to 2; None on no match.
+	/// </summary>
+	public static fcE_BUFF_TYPE GetBuffType(string strType)
+	{
 		for (int i = 0; i < 3; i++)
 		{
-			fcE_GUILD_ICON_TYPE type = (fcE_GUILD_ICON_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_GUILD_ICON_TYPE.Count;
-	}
-
-	/// <summary>
-	/// Tries 0 to 7; None on no match.
-	/// </summary>
-	public static fcE_SHOP_BUY_TYPE GetShopBuyType(string strType)
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			fcE_SHOP_BUY_TYPE type = (fcE_SHOP_BUY_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_SHOP_BUY_TYPE.None;
-	}
-
-	/// <summary>
-	/// Tries 0 to 10; None on no match.
-	/// </summary>
-	public static fcE_SHOP_SELL_TYPE GetShopSellType(string strType)
-	{
-		for (int i = 0; i < 11; i++)
-		{
-			fcE_SHOP_SELL_TYPE type = (fcE_SHOP_SELL_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_SHOP_SELL_TYPE.None;
-	}
-
-	/// <summary>
-	/// Tries 0 to 2; None on no match.
-	/// </summary>
-	public static fcE_BUFF_TYPE GetBuffType(string strType)
-	{
-		for (int i = 0; i < 3; i++)
-		{
 			fcE_BUFF_TYPE type = (fcE_BUFF_TYPE)i;
 			if (type.ToString() == strType)
 			{
@@ -549,53 +522,28 @@
 	}
 
 	/// <summary>
-	/// Has the widest hard-coded range in the class, values 0 to 70, and returns Count when none
-	/// matches.
+	/// Searches all declared categories and returns Count when none matches.
 	/// </summary>
 	public static fcE_OTHER_CATEGORY_TYPE GetOtherCategoryType(string strType)
 	{
-		for (int i = 0; i < 71; i++)
-		{
-			fcE_OTHER_CATEGORY_TYPE type = (fcE_OTHER_CATEGORY_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_OTHER_CATEGORY_TYPE.Count;
-	}
-
-	/// <summary>
-	/// Tries 0 to 8 and returns Count on no match; GetUnitSize turns Count, like any unlisted
-	/// value, into 0.
+		return FindDeclared(strType, fcE_OTHER_CATEGORY_TYPE.Count);
+	}
+
+	/// <summary>
+	/// Searches all declared sizes and returns Count on no match; GetUnitSize turns Count, like any
+	/// unlisted value, into 0.
 	/// </summary>
 	public static fcE_UNIT_SIZE_TYPE GetUnitSizeType(string strType)
 	{
-		for (int i = 0; i < 9; i++)
-		{
-			fcE_UNIT_SIZE_TYPE type = (fcE_UNIT_SIZE_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_UNIT_SIZE_TYPE.Count;
-	}
-
-	/// <summary>
-	/// Tries 0 to 2; Count on no match.
+		return FindDeclared(strType, fcE_UNIT_SIZE_TYPE.Count);
+	}
+
+	/// <summary>
+	/// Searches all declared abnormal list types; Count on no match.
 	/// </summary>
 	public static fcE_ABNORMAL_LIST_TYPE GetAbnormalListType(string strType)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			fcE_ABNORMAL_LIST_TYPE type = (fcE_ABNORMAL_LIST_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_ABNORMAL_LIST_TYPE.Count;
+		return FindDeclared(strType, fcE_ABNORMAL_LIST_TYPE.Count);
 	}
 
 	/// <summary>
@@ -652,19 +600,11 @@
 	}
 
 	/// <summary>
-	/// Tries 0 to 17; Count on no match.
+	/// Searches all declared tutorial conditions; Count on no match.
 	/// </summary>
 	public static fcE_TUTORIAL_CONDITION_TYPE GetTutorialConditionType(string strType)
 	{
-		for (int i = 0; i < 18; i++)
-		{
-			fcE_TUTORIAL_CONDITION_TYPE type = (fcE_TUTORIAL_CONDITION_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_TUTORIAL_CONDITION_TYPE.Count;
+		return FindDeclared(strType, fcE_TUTORIAL_CONDITION_TYPE.Count);
 	}
 
 	/// <summary>
@@ -684,35 +624,19 @@
 	}
 
 	/// <summary>
-	/// Tries 0 to 16; Count on no match.
+	/// Searches all declared game contents; Count on no match.
 	/// </summary>
 	public static fcE_GAME_CONTENTS_TYPE GetGameContentsType(string strType)
 	{
-		for (int i = 0; i < 17; i++)
-		{
-			fcE_GAME_CONTENTS_TYPE type = (fcE_GAME_CONTENTS_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_GAME_CONTENTS_TYPE.Count;
-	}
-
-	/// <summary>
-	/// Tries 0 to 3; Count on no match.
+		return FindDeclared(strType, fcE_GAME_CONTENTS_TYPE.Count);
+	}
+
+	/// <summary>
+	/// Searches all declared character views; Count on no match.
 	/// </summary>
 	public static fcE_CHARACTER_VIEW_TYPE GetCharacterViewType(string strType)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			fcE_CHARACTER_VIEW_TYPE type = (fcE_CHARACTER_VIEW_TYPE)i;
-			if (type.ToString() == strType)
-			{
-				return type;
-			}
-		}
-		return fcE_CHARACTER_VIEW_TYPE.Count;
+		return FindDeclared(strType, fcE_CHARACTER_VIEW_TYPE.Count);
 	}
 
 	/// <summary>
